How long a hired worker takes to finish a field is fixed in code. The progress countdown always runs about eleven seconds, and the block on reopening the dialog after accepting is always twelve seconds. A designer who wants faster or slower workers for a particular field, or shorter test runs, has to change code. Make the work duration something that can be set per worker in the Inspector. The progress text and the re-entry block should follow that value. The default must keep today's timing, and a negative value must not be accepted.

Today the countdown in FinishWorkCoroutine is built from literal one-second waits. It loops ten times with WaitForSeconds (1), and after each wait it writes i * 10 percent. That gives 0, 10 and so on up to 90. After the loop comes one more one-second wait, and then the cells, the counters and the gold are updated. In the accept callback of ShowDialog, StartCoroutine (UnblockWorker (12.0f)) hard-codes the re-entry block. The comments tie the two numbers together: the eleven-second job sits inside the twelve-second block. Neither number can be changed without editing code, and changing one means remembering to change the other.

I want a single serialized float, workDuration, next to oneStepOfWorkPrice. I give it the initializer 11f. Unity probably applies that initializer to existing prefabs and scene objects that have never stored the field, so current workers keep their timing without anyone re-authoring them. The countdown splits workDuration into eleven equal waits of stepTime = workDuration / 11f. The loop and the final wait both use stepTime, so the percentages shown and the point at which the field is finished stay as they are. Only the spacing between updates changes.

For the block on accept, I use workDuration + 1.0f instead of 12.0f. That keeps the present relationship: re-entry stays blocked one second past the end of the work. With the default of 11 that gives exactly the 12.0f used today. I considered two other options. One was a second serialized field for the block length. The other was leaving the block at twelve seconds. A separate field invites a configuration where the block ends before the work does, and then the dialog can reopen while the worker is still busy. A fixed twelve seconds would be wrong for any non-default duration. Deriving the block from the duration keeps the invariant the existing comment already describes.

Another option would be a per-step interval field instead of a total. The total is what a designer thinks in ("this worker takes thirty seconds"). Keeping the number of steps fixed at eleven also preserves the existing 0 to 90 percent display exactly. So I expose the total and derive the step from it.

Negative values need handling. WaitForSeconds with a negative time just returns on the next frame, so the countdown would not break. But the block would become workDuration + 1, which could be zero or negative, and the setting would simply be meaningless. I add an OnValidate that clamps workDuration to zero or above, so the Inspector never keeps a negative number. A value of zero is allowed. Each WaitForSeconds (0f) yields a frame, so the work finishes almost at once while the percentage text still updates frame by frame. The re-entry block is then one second, the same length as the block the deny path already uses.

Here are two examples. With workDuration left at 11, stepTime is 1. The text shows 0% right away, then 0% to 90% at seconds one through ten, and the field is set at second eleven. The accept block is 12 seconds. That is identical to the present lines. With workDuration set to 22, stepTime is 2. The same ten percentages appear every two seconds, the field is finished at second twenty-two, and the block is 23 seconds. Under the present code that worker would still finish in eleven seconds with a twelve-second block, whatever the designer wanted.

Other parts stay untouched. The three-second block while the dialog is open is about dialog re-entry, not work time. The one-second deny block is the same kind of block. StopAllCoroutines still runs before DoWork, so the countdown started by DoWork is not cancelled. I must also rewrite the two comments that speak of eleven and twelve seconds as fixed numbers. After this they are only the defaults, and the comments must say so.

A test should pin down that with the default the field is finished after eleven seconds and the dialog cannot reopen until twelve. A second test should check that a duration of 22 finishes at twenty-two seconds and unblocks at twenty-three. A third should check that assigning a negative value in the editor leaves workDuration at zero. The existing rule test that asserts the worker dialog is not shown should be unaffected, since nothing about when ShowDialog is triggered changes.

@@ -22,6 +22,12 @@
 	/// </summary>
 	[SerializeField] private int oneStepOfWorkPrice;
 
+	/// <summary>
+	/// Seconds the worker needs from accept until the field is finished. The progress text
+	/// advances in eleven equal steps, and re-entry stays blocked one second longer than this.
+	/// </summary>
+	[SerializeField] private float workDuration = 11f;
+
 	[Header ("Billboad Materials with field State")]
 	[SerializeField] private Material questionMarkMaterial;
 	[SerializeField] private Material plowMarkMaterial;
@@ -60,6 +66,16 @@
 	private string firstPartOfMessage;
 
 	public event Action PlayerStartedWorking;
+
+	void OnValidate ()
+	{
+		// A negative duration would make the waits and the block meaningless, so it is kept at
+		// zero or above.
+		if (workDuration < 0f)
+		{
+			workDuration = 0f;
+		}
+	}
 
 	void Start ()
 	{
@@ -107,17 +123,19 @@
 		}
 
 		textMesh.transform.LookAt(playerCameraTr);
-		// Shows 0%, then after each second 0, 10 … 90 percent; with the final one-second wait, the
-		// work takes eleven seconds, inside the twelve-second block set on accept.
+		// Shows 0%, then after each of ten equal waits 0, 10 … 90 percent; with the final wait the
+		// work takes workDuration seconds (eleven by default), inside the block of workDuration
+		// plus one second set on accept.
+		float stepTime = workDuration / 11f;
 		for (int i = 0; i < 10; i++)
 		{
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (stepTime);
 			textMesh.transform.LookAt(playerCameraTr); 
 			textMesh.text = (i * 10) + "%";
 			textMapMesh.text = textMesh.text;
 		}
 
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (stepTime);
 
 		GameManager.instance.fieldsController.SetAllCellsTo (field.name, stateWhenWorkerFinish, Agriculture.Wheat);
 
@@ -213,11 +231,11 @@
 			Debug.Log ("Accept");
 			GameManager.instance.Play ();
 			blockWorker = true;
-			// Stops pending unblock timers, including the three-second one, so only the
-			// twelve-second block applies; it runs before DoWork so the countdown DoWork starts is
-			// not stopped.
+			// Stops pending unblock timers, including the three-second one, so only the block of
+			// workDuration plus one second (twelve seconds by default) applies; it runs before
+			// DoWork so the countdown DoWork starts is not stopped.
 			StopAllCoroutines ();
-			StartCoroutine (UnblockWorker (12.0f));
+			StartCoroutine (UnblockWorker (workDuration + 1.0f));
 			DoWork ();
 			GameManager.instance.taskController.IncrementItem(ItemType.WorkerHired, 1);
 		},
